The rank-up announcement prompt says the same things in several places. Both rank-up types carry their own copy of an identical message, the two buttons have separate but identical closing branches, and the button numbers are typed once where the buttons open and again where presses are checked, held together only by a warning comment. Turning the parts on is also split from opening them. Please tidy this so each fact is stated once and a later change cannot leave the copies out of step. The prompt must look and behave exactly as it does today.

The prompt is small, but it repeats itself in a way that invites mistakes. The case for TypeRoundRankUp and the case for TypeRankingRankUp assign the same two-line string. The numbers 6110 and 6120 appear both in Open, where the buttons receive them, and in Update, where CheckPushed asks about them. The two press checks have the same outcome. None of this is wrong today; the risk is in the next change, when someone fixes one copy and misses the other.

The button numbers are the worst of these. A comment in Open says that changing one place means changing the other, which is a rule the compiler cannot enforce. If someone altered 6120 in Open alone, the announce button would still appear, but Update would go on asking about the old number and most likely never notice the press. Two private constants, ButtonIdClose and ButtonIdAnnounce, give both sides one source. The warning then has nothing left to warn about, so it goes, and a short summary on the constants says who uses them.

I keep these constants private. The type constants are public because whoever opens the prompt has to choose a type, but the press numbers are a matter between Open and Update. I also leave their values alone, since other screens probably use numbers from the same range and whether any of them relies on these two would have to be checked first.

For the message, the simplest answer is to let both case labels share one body. I could drop the switch and always assign the text, but that would change what happens for a Type that matches neither label. Stacking the labels keeps the match as strict as it is now and leaves an obvious place to split the wording again if the two kinds of rank-up ever need different text. The public constants keep their names and values; a caller in the ranking rank-up code sets Type to the plain number 1, so that number must go on meaning what it does.

Taking that caller's value, Type 1 goes to the TypeRankingRankUp case today and gets the question about telling friends. Afterwards it reaches the shared body through the same label and gets the same string, line break included. Type 0 now arrives at that same body instead of its own copy, again with identical text. A stray value such as 5 matches neither label before or after, so nothing in these cases runs for it.

The two press checks need a little more care. Joining the calls directly with a short-circuiting or would skip the second CheckPushed whenever the first returns true, whereas today both are called on every pass through mode 1. CheckPushed may well do nothing but read state, but if it also consumes the press, skipping a call could leave one behind. I would rather not rest a tidy-up on that guess, so I store both results in locals, close button first as now, and test them together afterwards.

With only the announce button pressed, the present code gets false for 6110 and true for 6120, and the second branch sets Mode to 999. The new code polls the same two numbers in the same order, ends up with closePushed false and announcePushed true, and sets Mode to 999. If both were pressed in one frame, today's code assigns 999 twice and the new code assigns it once, so the prompt heads for the same mode. With neither pressed, Mode is not touched in either version.

The last piece is SetEnabled. It takes a flag, yet the opening step passes true and calls Open straight afterwards, so the flag suggests a way of switching the parts off that this prompt does not use. I fold the four assignments into the top of Open, in the same order and ahead of the tasks. That order matters, because the open tasks may expect parts that are already enabled. The opening step is then a single call on the first frame, and its comment has to say that it covers both things.

I considered putting the parts or the buttons in an array and looping over them. With two buttons that open through different methods, one as a cancel button and one as a decide button, a loop would need extra data to tell them apart and would be harder to read than the plain lines. Four assignments and two calls are fine as they stand.

A test should pin down that Type 0 and Type 1 give the same message, that all four parts are enabled once the first frame of mode 0 has run, and that a press on 6110 or on 6120 each moves Mode to 999 while no press leaves it at 1. It is also worth checking by hand that both buttons still respond, since their numbers now come from the constants.

@@ -11,6 +11,13 @@
 {
 	public const int TypeRoundRankUp = 0;
 	public const int TypeRankingRankUp = 1;
+
+	/// <summary>
+	/// Press IDs of the two buttons: Open hands them to the button tasks and Update polls them.
+	/// </summary>
+	const int
+		ButtonIdClose = 6110,
+		ButtonIdAnnounce = 6120;
 
 	/// <summary>
 	/// Read only in Awake, so changing it later does not alter a prompt that is already built; a
@@ -42,11 +49,8 @@
 		switch (Type)
 		{
 
+			// どちらのランクアップでも同じメッセージを出す
 			case TypeRoundRankUp:
-				message = "ランクアップしたことを\n" +
-					"友だちにお知らせしますか？";
-				break;
-				
 			case TypeRankingRankUp:
 				message = "ランクアップしたことを\n" +
 					"友だちにお知らせしますか？";
@@ -91,10 +95,7 @@
 				if (ModeTimer == 0F)
 				{
 
-					// フィルタをON
-					SetEnabled(true);
-					
-					// ウィンドウ登場
+					// フィルタをONにして、ウィンドウ登場
 					Open();
 				}
 				
@@ -106,18 +107,13 @@
 
 			case 1:
 				
-				// 閉じるボタンが押されたら閉じる
-				if (UserInterface.CheckPushed(6110))
-				{
-					// Both buttons lead to the same close path; within this class neither press
-					// does anything else.
-					Mode = 999;
-				}
-				// お知らせボタンが押されたら閉じる
-				if (UserInterface.CheckPushed(6120))
-				{
-					Mode = 999;
-				}
+				// Both buttons lead to the same close path; within this class neither press does
+				// anything else. Both IDs are polled every frame, whichever was pressed.
+				bool closePushed = UserInterface.CheckPushed(ButtonIdClose);
+				bool announcePushed = UserInterface.CheckPushed(ButtonIdAnnounce);
+
+				// どちらのボタンが押されても閉じる
+				if (closePushed || announcePushed) Mode = 999;
 
 				break;
 				
@@ -144,23 +140,18 @@
 
 	}
 
-	// フィルタの処理
-	void SetEnabled(bool enabled)
-	{
-		black.Enabled = enabled;
-		windowMain.Enabled = enabled;
-		buttonClose.Enabled = enabled;
-		buttonOk.Enabled = enabled;
-	}
-	
+	// フィルタをONにしてから、登場アニメーションを登録する
 	void Open()
 	{
+		black.Enabled = true;
+		windowMain.Enabled = true;
+		buttonClose.Enabled = true;
+		buttonOk.Enabled = true;
+
 		AddTaskSetOpenFade(black);
 		AddTaskSetOpenCenterWindow(windowMain);
-		// The IDs 6110 and 6120 given here are the ones Update checks with CheckPushed, so
-		// changing one means changing the other.
-		AddTaskSetOpenCenterCancelButton(buttonClose, 6110, 1, 1, 0);
-		AddTaskSetOpenCenterDecideButton(buttonOk, 6120, 1, 1, 0);
+		AddTaskSetOpenCenterCancelButton(buttonClose, ButtonIdClose, 1, 1, 0);
+		AddTaskSetOpenCenterDecideButton(buttonOk, ButtonIdAnnounce, 1, 1, 0);
 	}
 	
 	void Close()
